The write form's controls can get out of step with what is actually happening. If the USB check fails at click time, the write button is turned back on even though no valid device is present. A device notification during a write can re-enable the write button. The browse button stays live throughout a write. When the write finishes, every button is re-enabled whatever the device state. An exception thrown during the write is dropped without a word, and a negative progress report throws on the UI thread. The write button should be available only when a write could actually start, and a failed write should be reported.

Today the enabled state of the form's controls is set by hand in several places, and each place decides on its own. The start of a write turns the cursor to a wait cursor and disables the password box, the cancel button and the write button. Worker_RunWorkerCompleted sets all three back to true and resets the cursor. UpdateUsbStatus sets the write button from ProUSB.Validation. The load handler sets it to true in UDP mode. Three of the early exits in WriteButton_Click set cancel and write back to true. None of these places knows whether a write is running or whether the transport is usable, so they contradict each other.

Two concrete cases show the problem. In the first, the USB branch of WriteButton_Click shows its error because ProUSB.Validation rejected the device, and then sets writeButton.Enabled to true. The status label, set earlier by UpdateUsbStatus, still says there is no valid device, yet the button is live. In the second, device arrival is probably routed to UpdateUsbStatus through the device-change handler. If the device re-validates while the worker is running, UpdateUsbStatus enables the write button in the middle of a write. A click then reaches the IsBusy branch, which shows its message and enables both cancel and write, still during the write.

Completion has the same flaw. Worker_RunWorkerCompleted enables the write button unconditionally, so if the cable was pulled during the write, the form ends up with a no-device status label on the plain background and an enabled write button. It also ignores RunWorkerCompletedEventArgs completely. BackgroundWorker catches anything Worker_DoWork throws and passes it in e.Error. Because nobody reads it, a failure inside WriteFontLibrary or VerifyDevice simply looks like the progress bar dropping back to 0.

I want one place that derives every input control from the current state and nothing else. The new ApplyControlState reads a writing flag and whether the transport is ready. The transport is ready in UDP mode always, and in USB mode only when a device exists and ProUSB.Validation accepts it. From those it sets passwordBox, browseButton, cancelButton and writeButton, and the cursor. While writing is true, nothing is enabled and the cursor is the wait cursor. Otherwise the password box, browse button and cancel button are on, and the write button follows the transport.

The writing flag is needed as well as worker.IsBusy. It lets ApplyControlState stay honest in the short window between disabling the controls and RunWorkerAsync. It also keeps the state explicit where it is set and cleared: true just before the worker starts, false at the top of Worker_RunWorkerCompleted. I considered reading worker.IsBusy inside ApplyControlState instead. But the worker is created only in the load handler and may be null, and a flag owned by the form reads more plainly.

UpdateUsbStatus keeps its job of choosing the label text and colour from ProUSB.Validation. It no longer touches the write button and ends by calling ApplyControlState. As a result the label still turns green or back to the plain background while a write runs, so the user sees the device come and go, but the write button stays off until the write is over. The USB failure branch in WriteButton_Click now calls UpdateUsbStatus instead of forcing the buttons on. The busy branch calls ApplyControlState, which during a write keeps everything disabled rather than re-enabling cancel and write. The UDP path of the load handler also uses ApplyControlState. There the transport is always ready and writing is false, so the write button still comes on at once, as the load handler's comment promises.

Worker_RunWorkerCompleted clears writing and resets the progress bar. In USB mode it then goes through UpdateUsbStatus so the label and button reflect the device as it is now. In UDP mode it calls ApplyControlState directly. After the controls are restored, it shows e.Error.Message through BFDX_MessageBox.ErrorMessage, the same call the form already uses for its other errors. The message comes last so the form is already usable when the user dismisses it. I pass the exception text rather than inventing a new label, since the form's labels come from the existing resource table.

The start of a write has one more hazard now that state is explicit. If ResetPipe or RunWorkerAsync throws, Worker_RunWorkerCompleted never runs, and the old code left the password box, cancel button and write button disabled for good. I wrap those two calls so that on failure writing is cleared, ApplyControlState restores the form, and the exception is rethrown unchanged. Callers therefore see exactly the exception they would have seen before, only without the frozen form.

While reworking the write hand-off I also replace the string array argument. The comment at the call documents a positional contract: path in args[0], password in args[1], read back by Worker_DoWork by index. A small private WriteRequest with FilePath and Password, built from the same trimmed control values on the UI thread, removes that ordering trap. Worker_DoWork casts e.Argument to it and passes request.FilePath and request.Password to WriteFontLibrary, so the values that reach the programmer are identical. A wrong argument type would still throw inside DoWork, and now that exception at least reaches the user.

Worker_ProgressChanged clamps only at the top. ProgressBar.Value throws ArgumentOutOfRangeException below Minimum just as it does above Maximum, and BackgroundWorker.ReportProgress does not check its value. A negative report from the programmer would therefore throw on the UI thread in the middle of a write. Clamping into Minimum..Maximum closes that off. With the existing Maximum of 100, a report of 120 still shows 100 as before. A report of -5 used to throw and now shows Minimum, probably 0 since nothing visible sets it. Worker_RunWorkerCompleted resets to progressBar.Minimum rather than a literal 0, which is the same value for the default Minimum and stays right if it ever changes.

Some things stay as they are. The order of the checks in WriteButton_Click is untouched. The empty-file message and the IsBusy and null-worker refusals still show the same labels. ResetPipe still runs only in USB mode and immediately before the worker starts. The load handler's USB path still disables the write button before InitUsb. Usb_DeviceChange needs no change because it probably does nothing but call UpdateUsbStatus, which now respects the writing flag.

One edge case is a notification that arrives after the worker finishes but before Worker_RunWorkerCompleted has run. Both run on the UI thread in order, so the completion handler's UpdateUsbStatus call settles the final state either way. Another is a UDP form that never created a device: ApplyControlState does not consult the device at all when USB is off, so a null device there cannot disable the button.

A test should pin down four things. First, after a failed USB validation at click time the write button is disabled. Second, raising a device change while writing is true leaves the write button disabled while the label updates. Third, completing with an invalid device leaves it disabled, and completing with e.Error set shows the exception text with the controls already enabled. Fourth, progress reports of 120 and -5 land on Maximum and Minimum without throwing.

@@ -36,6 +36,27 @@
 
     private DeviceProgrammer programmer = new DeviceProgrammer();
 
+    // True from the moment a write is handed to the worker until Worker_RunWorkerCompleted runs.
+    // ApplyControlState reads it, so no other path can turn controls back on during a write.
+    private bool writing;
+
+    /// <summary>
+    /// The inputs of one write. They are read from the controls on the UI thread before the
+    /// worker starts, so Worker_DoWork never touches a control or relies on an array order.
+    /// </summary>
+    private sealed class WriteRequest
+    {
+        public readonly string FilePath;
+
+        public readonly string Password;
+
+        public WriteRequest(string filePath, string password)
+        {
+            this.FilePath = filePath;
+            this.Password = password;
+        }
+    }
+
     public UsbPasswordForm()
     {
         this.InitializeComponent();
@@ -56,7 +77,8 @@
 
     /// <summary>
     /// The checks run in a fixed order, and each early exit leaves the form usable. Controls are
-    /// only disabled once every check has passed, and Worker_RunWorkerCompleted turns them back on.
+    /// only disabled once every check has passed. Worker_RunWorkerCompleted then hands them back to
+    /// ApplyControlState, so the write button returns only when the transport is ready.
     /// </summary>
     private void WriteButton_Click(object sender, EventArgs e)
     {
@@ -79,8 +101,9 @@
         if (this.programmer.IsUsbEnabled() && !ProUSB.Validation(this.usbDevice))
         {
             BFDX_Common.BFDX_MessageBox.ErrorMessage(this, RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506474271)]);
-            this.cancelButton.Enabled = true;
-            this.writeButton.Enabled = true;
+            // The device failed validation, so refresh the status label and leave the write
+            // button disabled until a device change brings a usable device.
+            this.UpdateUsbStatus();
             return;
         }
         // The worker is created in the Load handler, so a click that comes before the form loads
@@ -88,23 +111,32 @@
         if (this.worker == null || this.worker.IsBusy)
         {
             BFDX_Common.BFDX_MessageBox.ErrorMessage(this, RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506474260)]);
-            this.cancelButton.Enabled = true;
-            this.writeButton.Enabled = true;
-            return;
-        }
-        this.Cursor = Cursors.WaitCursor;
-        this.passwordBox.Enabled = false;
-        this.cancelButton.Enabled = false;
-        this.writeButton.Enabled = false;
-        // The USB pipe is reset just before the worker starts, so the new write does not begin on
-        // leftover pipe state.
-        if (this.programmer.IsUsbEnabled())
-        {
-            this.usbDevice.ResetPipe();
-        }
-        // The argument order is file path first, then password. Worker_DoWork reads them back as
-        // args[0] and args[1].
-        this.worker.RunWorkerAsync(new string[] { this.fileTextBox.Text.Trim(), this.passwordBox.Text.Trim() });
+            // While a write runs this keeps everything disabled. Otherwise it restores the form.
+            this.ApplyControlState();
+            return;
+        }
+        WriteRequest request = new WriteRequest(this.fileTextBox.Text.Trim(), this.passwordBox.Text.Trim());
+        this.writing = true;
+        this.ApplyControlState();
+        try
+        {
+            // The USB pipe is reset just before the worker starts, so the new write does not begin on
+            // leftover pipe state.
+            if (this.programmer.IsUsbEnabled())
+            {
+                this.usbDevice.ResetPipe();
+            }
+            // The request is read from the controls above, on the UI thread. Worker_DoWork only
+            // reads it back from its argument.
+            this.worker.RunWorkerAsync(request);
+        }
+        catch
+        {
+            // The worker never started, so Worker_RunWorkerCompleted will not clear the state.
+            this.writing = false;
+            this.ApplyControlState();
+            throw;
+        }
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -131,7 +163,7 @@
         }
         this.programmer.InitUdpChannel();
         this.usbStatusLabel.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506433818)];
-        this.writeButton.Enabled = true;
+        this.ApplyControlState();
     }
 
     private void InitUsb()
@@ -147,18 +179,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the device label from ProUSB.Validation, then lets ApplyControlState decide the
+    /// buttons. The label follows the device even during a write, but the write button does not
+    /// come back until the write has finished.
+    /// </summary>
     private void UpdateUsbStatus()
     {
         if (ProUSB.Validation(this.usbDevice))
         {
             this.usbStatusLabel.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506433818)];
             this.usbStatusLabel.BackColor = Color.LimeGreen;
-            this.writeButton.Enabled = true;
-            return;
-        }
-        this.usbStatusLabel.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506433656)];
-        this.usbStatusLabel.BackColor = base.BackColor;
-        this.writeButton.Enabled = false;
+        }
+        else
+        {
+            this.usbStatusLabel.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506433656)];
+            this.usbStatusLabel.BackColor = base.BackColor;
+        }
+        this.ApplyControlState();
+    }
+
+    /// <summary>
+    /// Sets every input control from the current state in one place. While a write runs, nothing
+    /// is enabled and the wait cursor shows. Otherwise the password box, browse and cancel buttons
+    /// are enabled. The write button follows the transport: in UDP mode it is always available,
+    /// and in USB mode only while ProUSB.Validation accepts the device.
+    /// </summary>
+    private void ApplyControlState()
+    {
+        bool idle = !this.writing;
+        bool transportReady = !this.programmer.IsUsbEnabled()
+            || (this.usbDevice != null && ProUSB.Validation(this.usbDevice));
+        this.passwordBox.Enabled = idle;
+        this.browseButton.Enabled = idle;
+        this.cancelButton.Enabled = idle;
+        this.writeButton.Enabled = idle && transportReady;
+        this.Cursor = idle ? Cursors.Default : Cursors.WaitCursor;
     }
 
     /// <summary>
@@ -195,32 +251,51 @@
         this.programmer.SetAesKey(string.Empty);
         if (this.programmer.VerifyDevice(this))
         {
-            string[] args = (string[])e.Argument;
-            this.programmer.WriteFontLibrary(this, backgroundWorker, args[0], args[1]);
-        }
-    }
-
-    /// <summary>
-    /// ProgressBar.Value throws if it is set above Maximum, so a larger report is clamped. For
-    /// example, 120 with a Maximum of 100 shows as 100.
+            WriteRequest request = (WriteRequest)e.Argument;
+            this.programmer.WriteFontLibrary(this, backgroundWorker, request.FilePath, request.Password);
+        }
+    }
+
+    /// <summary>
+    /// ProgressBar.Value throws if it is set outside Minimum..Maximum, so a report is clamped into
+    /// that range. For example, 120 with a Maximum of 100 shows as 100, and -5 shows as Minimum.
     /// </summary>
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        if (e.ProgressPercentage > this.progressBar.Maximum)
-        {
-            this.progressBar.Value = this.progressBar.Maximum;
-            return;
-        }
-        this.progressBar.Value = e.ProgressPercentage;
-    }
-
+        int value = e.ProgressPercentage;
+        if (value > this.progressBar.Maximum)
+        {
+            value = this.progressBar.Maximum;
+        }
+        else if (value < this.progressBar.Minimum)
+        {
+            value = this.progressBar.Minimum;
+        }
+        this.progressBar.Value = value;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the worker has finished, whether the write returned normally or
+    /// threw. An exception from the worker thread arrives in e.Error and is shown here instead of
+    /// being dropped. The controls are set from the current state rather than all turned on, so in
+    /// USB mode the write button stays disabled if the device is gone by now.
+    /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        this.passwordBox.Enabled = true;
-        this.cancelButton.Enabled = true;
-        this.writeButton.Enabled = true;
-        this.Cursor = Cursors.Default;
-        this.progressBar.Value = 0;
+        this.writing = false;
+        this.progressBar.Value = this.progressBar.Minimum;
+        if (this.programmer.IsUsbEnabled())
+        {
+            this.UpdateUsbStatus();
+        }
+        else
+        {
+            this.ApplyControlState();
+        }
+        if (e.Error != null)
+        {
+            BFDX_Common.BFDX_MessageBox.ErrorMessage(this, e.Error.Message);
+        }
     }
 
     /// <summary>
